The USB link gives up when the device stays silent for 1000 milliseconds, and nobody can change that without rebuilding. A unit that needs longer to prepare an answer is treated as if it had sent nothing. Please let users set the wait for an open link, in whole milliseconds, with the environment variable GARMIN_USB_TIMEOUT, next to the existing GARMIN_USB_DEVICE. If it is unset or is not a positive whole number, the wait must stay at 1000. Starting a session should keep its 1000 millisecond wait whatever the setting says, so that trying a silent device file stays quick.

The wait for data is a single constant, Timeout, with the value 1000, and it goes straight into the poll call that precedes every read of the device file. When poll returns 0 or less, the method returns null, so a device that is merely slow ends up looking the same as one that has nothing to say. No setting, parameter or field stands between the constant and the call, so a user with a slow unit has no remedy short of rebuilding the program.

The natural place for the option is the environment. UsbLink already takes its device files from GARMIN_USB_DEVICE, and its summary describes that variable as the setting for this platform. A second variable, GARMIN_USB_TIMEOUT, follows the same convention and can be documented in the same comment. A constructor parameter would be the obvious alternative, but DeviceUsb creates the link with new GarminUsbProtocol(name) and has no timeout to hand over, so the option would still not reach a user. Leaving the constructor alone also keeps that call, and the one to GetConnectedDeviceNames, exactly as they are.

I do not want the setting to apply to everything, though. OpenLink sends Start Session and then reads until Session Started arrives. If someone chooses 30000 for the sake of one slow transfer, a device file with nothing alive behind it would hold up the opening for half a minute instead of one second. So the wait becomes a field, m_timeout, which OpenLink sets to the constant before it opens the stream and switches to the configured value only once Session Started has been seen. Because the field is set at the start of each opening, a link that is opened again after an earlier session also begins with 1000, not with whatever the last session used.

Parsing needs some care because of what poll does with unusual numbers. A negative timeout makes it wait without end, and 0 makes it return at once, which would fail nearly every read that has to wait for the device. Neither is a sensible meaning for this option, so GetTimeout accepts only values above 0 and otherwise returns the default it is given. I parse with the invariant culture so that the result does not depend on the user's locale, which requires System.Globalization. An unset variable comes back as null, which int.TryParse simply rejects, so no separate check is needed for that case.

Take a device that answers a request after 1800 milliseconds, with GARMIN_USB_TIMEOUT set to 2500. Under the present lines the variable has no effect: poll gets 1000, returns 0 after a second, and the read yields null although the answer is on its way. With the new lines m_timeout is 2500 once the session has started, poll returns a positive count at about 1800, and the data is read. With the variable set to -1, the parse succeeds but the value is not above 0, so the wait is 1000 as it is today. The same goes for 2.5 and for 3000000000, which do not parse as an int at all.

An invalid value falls back silently. Throwing from OpenLink would be worse, since its catch covers only IOException and UnauthorizedAccessException, and a typing mistake in an optional setting should not stop a device from working. The comment on the method states the rule so that the fallback is no surprise.

The cost of a larger value is that a read which really has nothing to come takes that much longer to give up. Any caller that reads until nothing more arrives will probably feel this at the end. That is the bargain the user makes by choosing the value, and without the variable nothing changes. The setting bounds each wait for data, not the length of a whole transfer.

A test can pin GetTimeout down directly: unset, empty, 0, -1, 2.5 and an overflowing number all give the default passed in, while 1 and 2500 come back as they are. For the link itself, a pseudo-terminal standing in for the device file would do. One case should delay an answer past 1000 after the session has started and expect it to arrive under a larger setting. Another should never answer Start Session and expect opening to fail after about a second under that same setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Finds and opens Garmin USB devices. On this platform a Garmin USB device is reached through
     /// a device file; the setting GARMIN_USB_DEVICE (an environment variable: paths separated by
-    /// the path separator) names the device files to use.
+    /// the path separator) names the device files to use. The setting GARMIN_USB_TIMEOUT (an
+    /// environment variable: whole milliseconds) says how long an open link waits for data.
     /// </summary>
     internal static class UsbLink
     {
@@ -16,6 +18,20 @@
         {
             string setting = Environment.GetEnvironmentVariable("GARMIN_USB_DEVICE") ?? string.Empty;
             return setting.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries).Where(File.Exists).ToArray();
+        }
+
+        /// <summary>
+        /// Gets how long an open link waits for data from the device, in milliseconds: the setting
+        /// GARMIN_USB_TIMEOUT, or the default when that is unset or not a whole number above 0
+        /// (with 0 the link would not wait at all, with a negative number it would wait forever).
+        /// </summary>
+        public static int GetTimeout(int defaultTimeout)
+        {
+            string setting = Environment.GetEnvironmentVariable("GARMIN_USB_TIMEOUT");
+            int timeout;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+                return defaultTimeout;
+            return timeout;
         }
 
         public static FileStream Open(string name)
@@ -32,10 +48,12 @@
     {
         const byte UsbProtocolLayer = 0, ApplicationLayer = 20;
         const ushort Pid_Start_Session = 5, Pid_Session_Started = 6;
+        // milliseconds to wait for the session to start, and for data unless the setting says otherwise
         const int Timeout = 1000;
 
         private readonly string m_name;
         private FileStream m_stream;
+        private int m_timeout = Timeout;
 
         public GarminUsbProtocol(string name) : base(name)
         {
@@ -46,12 +64,19 @@
         {
             try
             {
+                // a silent device file is given up quickly, whatever the setting for an open link
+                m_timeout = Timeout;
                 m_stream = UsbLink.Open(m_name);
                 Write(UsbProtocolLayer, Pid_Start_Session, new byte[0]);
                 byte type; ushort id; byte[] data;
                 while (Read(out type, out id, out data))
+                {
                     if (type == UsbProtocolLayer && id == Pid_Session_Started)
+                    {
+                        m_timeout = UsbLink.GetTimeout(Timeout);
                         return true;
+                    }
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -138,7 +163,7 @@
             {
                 // wait for data (POLLIN) on the device file, as long as the link allows
                 int[] fds = { (int)m_stream.SafeFileHandle.DangerousGetHandle(), 1 };
-                if (poll(fds, 1, Timeout) <= 0)
+                if (poll(fds, 1, m_timeout) <= 0)
                     return null;
                 int n = m_stream.Read(buffer, done, count - done);
                 if (n <= 0)
